A balance change currently sends exactly one object along each path, and all of them leave at the same moment, so a large money or score transfer looks like a single chip moving. Let designers configure a stream instead: several objects per path, launched in evenly spaced waves. Objects in later waves should not show before they leave, and each wave should disappear after its usual delay at the destination rather than pile up until the end. The reported duration must cover the whole stream. The sound still plays once, and existing setups must look and time exactly as they do now.

Fly instantiates one prefabFly per entry in model.flyPaths and joins every animation at the start of the tFly interval. A path therefore never carries more than one object, and nothing leaves later than anything else. The only timing a designer controls is the shared delay, the flight time, the wait before destruction and the audio delay. There is no way to express a stream of coins, however the config is filled in.

The need is real in the balance view, which holds two of these components, flyMoneyAnim and flyScoreAnim, and picks one depending on whether the model is about score. Each carries its own cfg, so the stream belongs in Config: money can flow as several coins while score stays a single object. Putting a count into Effect or FlyPath instead would push a presentation choice into the data that the balance view builds, and would leave the two components unable to differ on their own.

Two numbers are enough: how many objects go along each path, and how much time separates two launches. I think of the run as waves, where a wave is one object for every path. That keeps today's picture intact, because a single wave is exactly what Fly produces now, and further waves repeat it later on the same timeline.

Existing scenes and prefabs have no stored value for the new fields. The count starts at 1 in code, and WaveCount also raises anything below 1 to 1, so a cleared or zeroed field still sends one object. A negative interval counts as zero, because otherwise a later wave would launch before the first and the last wave would no longer mark the end of the run.

LaunchTime and Duration sit on Config so that the sequence and the reported time come from the same formula. UpdateModel currently adds tFlyDelay, tFly and tDestroyDelay itself. If that sum stayed there, a stream would run longer than it reports, and whatever waits on timeTaken would probably move on while coins are still in the air.

Take 0.2 for tFlyDelay, 0.5 for tFly and 0.3 for tDestroyDelay. Today every object leaves at 0.2, lands at 0.7 and goes away at 1.0, and timeTaken is 1.0. With a count of 1 the new formula adds zero to tFlyDelay and gives the same 0.2, 0.7 and 1.0. With three waves 0.1 apart, launches fall at 0.2, 0.3 and 0.4, landings at 0.7, 0.8 and 0.9, and the waves disappear at 1.0, 1.1 and 1.2, so timeTaken becomes 1.2.

Join is the wrong tool for this, since it attaches to the position of whatever was added last, and that position would shift as waves go in. Insert with an absolute time says directly when a wave starts. The first interval of the sequence stretches to the launch of the last wave, so the tFly interval after it covers the last flight and the closing wait still follows that landing. For a single wave the insert position equals tFlyDelay, which is where Join puts the animations now.

The alternative is to call Fly several times with different delays. That would play the sound once per call and return several sequences, while UpdateModel puts its id on just one. A second UpdateModel would then kill only part of the earlier stream. Keeping all waves inside one returned sequence means the existing DOTween.Kill(this, false) still takes down every object. The sound also stays at one play per run, which is why I leave that block alone.

Destruction needs more care. The current onKill destroys everything at the end, so with a stream the first coins would sit on the destination until the last one has had its wait. Each wave except the last gets its own callback at its launch plus tFly plus tDestroyDelay, and the last wave is left to onKill. DestroyWave empties the list it handles, so onKill finds nothing left in waves that are already gone. On an early kill it still finds every remaining object, including those that have not launched.

The order in which these callbacks go in matters. Before the closing wait is appended, the example timeline is only 0.9 long. A callback inserted at 1.0 at that point would extend it to 1.0, and the wait would then end at 1.3 instead of the reported 1.2. Appending the wait first makes the timeline 1.2 long, and the callbacks at 1.0 and 1.1 fall inside it.

All objects are still created up front, because CreateAbsoluteAnim needs a transform when the sequence is built. Left visible, the later copies would stack on the source from the start, which shows with a translucent prefab. Waves after the first are deactivated and switched on at their launch, while the first wave stays visible during tFlyDelay as it is now. I take it that CreateAbsoluteAnim works on an inactive object and lasts exactly tFly; both still have to be checked, the second because a longer animation would outlive its object if tDestroyDelay is short.

Tests should pin the durations above: 1.0 for one wave, 1.0 again for a count of 0, and 1.2 for three waves 0.1 apart. A play-mode test with two paths and three waves should see six instances, of which only two are active before the second launch, and two fewer after each wave's wait. Killing the sequence midway should leave none. An empty flyPaths array should still give a sequence of the configured length that spawns nothing.

@@ -1,6 +1,7 @@
 /*
- * Spawns one flying object per source and destination pair, moves them together on a DOTween
- * sequence and destroys them when that sequence ends or is killed. CreateEffect builds the pairs
+ * Spawns one or more flying objects per source and destination pair, launches them in evenly
+ * spaced waves on one DOTween sequence and destroys each wave some time after it lands, or all
+ * that remain when that sequence ends or is killed. CreateEffect builds the pairs
  * by linking each player whose score or money went down to each player whose score or money went
  * up. UpdateModel cancels this component's earlier run before starting Fly and reports the total
  * duration back.
@@ -33,12 +34,22 @@
         {
             public float tFlyDelay;
             public float tFly;
+            // Objects sent along each path, one per wave; anything below 1 counts as 1.
+            public int   flyCount = 1;
+            // Time from one wave's launch to the next; anything below 0 counts as 0.
+            public float tFlyInterval;
             public float tDestroyDelay;
             public GameObject prefabFly;
             public Vector3Curve flyOffset;
             public Vector3    flyOffsetScale;
             public AudioClip  audio;
             public float      tAudioDelay;
+
+            public int   WaveCount => Mathf.Max(1, flyCount);
+            public float Duration  => LaunchTime(WaveCount - 1) + tFly + tDestroyDelay;
+
+            // Counted from the start of the run; the first wave is 0 and leaves after tFlyDelay.
+            public float LaunchTime(int wave) => tFlyDelay + wave * Mathf.Max(0f, tFlyInterval);
         }
 
         public Config cfg;
@@ -47,9 +58,10 @@
         {
             DOTween.Kill(this, false);
             Fly(cfg, model).SetId(this);
-            // The reported duration is the plain sum of the three config times, e.g. 0.2 + 0.5 +
-            // 0.3 = 1.0 s, and does not look at the per-path animations.
-            timeTaken = cfg.tFlyDelay + cfg.tFly + cfg.tDestroyDelay;
+            // The reported duration comes from the config alone, e.g. 0.2 + 0.5 + 0.3 = 1.0 s for
+            // one wave or 1.2 s for three waves 0.1 s apart, and does not look at the per-path
+            // animations.
+            timeTaken = cfg.Duration;
         }
 
         public static Sequence Fly(Config cfg, Effect model)
@@ -61,25 +73,26 @@
                        .AppendCallback(() => App.audioPlayer.PlayOneShot(cfg.audio));
 
             var s = DOTween.Sequence()
-                           .AppendInterval(cfg.tFlyDelay)
+                           .AppendInterval(cfg.LaunchTime(cfg.WaveCount - 1))
                            .AppendCallback(() => { })
                            .AppendInterval(cfg.tFly);
-            var toDestroy = new List<GameObject>();
-            foreach (var p in model.flyPaths)
-            {
-                var go = Instantiate(cfg.prefabFly, p.scr, false);
-                toDestroy.Add(go);
-                // Join places each path animation at the start of the tFly interval, so all
-                // objects start moving together after tFlyDelay.
-                s.Join(DynamicCureAnim.CreateAbsoluteAnim(go.transform, p.dest,
-                    cfg.flyOffset, cfg.flyOffsetScale, cfg.tFly));
-            }
+            var waves = new List<List<GameObject>>();
+            for (var i = 0; i < cfg.WaveCount; i++)
+                waves.Add(AddWave(s, cfg, model, i));
 
-            // onKill runs both on normal completion and on an early kill, so the spawned objects
-            // go away with the sequence either way.
+            // onKill runs both on normal completion and on an early kill, so the objects that are
+            // still there go away with the sequence either way.
             s.AppendCallback(() => { })
              .AppendInterval(cfg.tDestroyDelay)
-             .onKill = () => toDestroy.ForEach(Destroy);
+             .onKill = () => waves.ForEach(DestroyWave);
+
+            // Every wave but the last goes away tDestroyDelay after its own landing. This comes
+            // after the closing interval, which a callback past the current end would push back.
+            for (var i = 0; i < waves.Count - 1; i++)
+            {
+                var wave = waves[i];
+                s.InsertCallback(cfg.LaunchTime(i) + cfg.tFly + cfg.tDestroyDelay, () => DestroyWave(wave));
+            }
 
             return s;
         }
@@ -108,5 +121,34 @@
 
             return new Effect {flyPaths = list.ToArray()};
         }
+
+        // Spawns one object per path and starts them all at the launch time of the given wave.
+        private static List<GameObject> AddWave(Sequence s, Config cfg, Effect model, int wave)
+        {
+            var launchTime = cfg.LaunchTime(wave);
+            var spawned = new List<GameObject>();
+            foreach (var p in model.flyPaths)
+            {
+                var go = Instantiate(cfg.prefabFly, p.scr, false);
+                spawned.Add(go);
+                // Later waves stay hidden until launch instead of stacking up at the source.
+                if (wave > 0)
+                {
+                    go.SetActive(false);
+                    s.InsertCallback(launchTime, () => go.SetActive(true));
+                }
+                s.Insert(launchTime, DynamicCureAnim.CreateAbsoluteAnim(go.transform, p.dest,
+                    cfg.flyOffset, cfg.flyOffsetScale, cfg.tFly));
+            }
+
+            return spawned;
+        }
+
+        // Empties the list, so that a wave that is already gone is not destroyed again by onKill.
+        private static void DestroyWave(List<GameObject> wave)
+        {
+            wave.ForEach(Destroy);
+            wave.Clear();
+        }
     }
 }
